The tool manages its map event subscriptions in two separate places. Activation detaches and re-attaches the click and mouse-move handlers, and disabling detaches them again, each spelled out by hand. Anyone adding a handler to this tool has to remember both places. If one is missed, a handler either never attaches or keeps firing after the tool is disabled. The set of map events the tool listens to should be defined once, with no change in behaviour.

Today `OnActivated` runs four statements against `MapCtrl`. It removes and then adds `MapHook_MapClick` on `MapClick`, then does the same for `MapHook_MouseMove` on `MouseMove`. `OnDisabled` repeats the two removals before calling `base.OnDisabled()`. The handler pairs are listed twice. The only reason disabling fully undoes activation is that both lists name exactly the same events. The comment explaining why removal precedes addition sits on only one of the two copies. The rule "never leave a second subscription behind" is therefore documented apart from half of the code that relies on it.

I will fold this into one private method that takes a flag. It always detaches both handlers, then re-attaches them only when asked. `OnActivated` calls it with true and `OnDisabled` calls it with false. I considered two methods, one to attach and one to detach. The attach path must detach first anyway to stay idempotent, so it would either duplicate the removals or call the detach method. A single method with a flag keeps the list of events in one spot, and the idempotency comment can sit next to the code it describes. I am not folding the validation subscription in `Initialize` into this. It has a different lifetime on purpose: it lasts for the tool's whole life, not from activation to disabling.

Order matters only loosely here. Previously the sequence was MapClick off, MapClick on, MouseMove off, MouseMove on. Now it becomes both off, then MapClick on, then MouseMove on. Each event's invocation list ends in the same state, and the two handlers are still added in the same relative order. No caller can tell the difference. `OnDisabled` still detaches before delegating to `base.OnDisabled()`, and `OnActivated` still returns false early without touching any subscription when the base activation fails. The tool manager only constructs the tool, so nothing outside the class depends on how these handlers are wired.

Take a tool that is activated, activated again, and then disabled. Under the present lines, `MapClick` holds one `MapHook_MapClick` entry after the first activation and still one after the second, because the removal runs first. After disabling it holds none, and the same holds for `MouseMove`. Under the new lines the counts are identical: one, one, zero for each event. Disabling a tool that was never activated leaves both lists empty in both versions, since removing an absent delegate does nothing.

A test should pin exactly those counts. Repeated activation must leave a single click handler, so one click opens the validation editor once. Disabling must leave no handler, so moving the mouse afterwards no longer changes the cursor. The comment about activation without disabling moves into the new method, and the call in `OnActivated` gets a shorter note so that neither comment describes code that is no longer beside it.

@@ -66,12 +66,8 @@
             {
                 return false;
             }
-            // Removing before adding keeps exactly one subscription when the tool is activated
-            // again without being disabled in between, so a click never opens the editor twice.
-            MapCtrl.MapClick -= MapHook_MapClick;
-            MapCtrl.MapClick += MapHook_MapClick;
-            MapCtrl.MouseMove -= MapHook_MouseMove;
-            MapCtrl.MouseMove += MapHook_MouseMove;
+            // Safe to call again while already active; see SetMapHandlers.
+            SetMapHandlers(true);
             return true;
         }
         /// <summary>
@@ -82,12 +78,29 @@
         /// </summary>
         protected override void OnDisabled()
         {
-            MapCtrl.MapClick -= MapHook_MapClick;
-            MapCtrl.MouseMove -= MapHook_MouseMove;
+            SetMapHandlers(false);
             base.OnDisabled();
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Attaches or detaches the map event handlers used by this tool.
+        /// </summary>
+        /// <param name="attach"><see langword="true"/> to attach the handlers; <see langword="false"/> to detach them.</param>
+        private void SetMapHandlers(bool attach)
+        {
+            // Removing before adding keeps exactly one subscription when the tool is activated
+            // again without being disabled in between, so a click never opens the editor twice.
+            MapCtrl.MapClick -= MapHook_MapClick;
+            MapCtrl.MouseMove -= MapHook_MouseMove;
+            if (!attach)
+            {
+                return;
+            }
+            MapCtrl.MapClick += MapHook_MapClick;
+            MapCtrl.MouseMove += MapHook_MouseMove;
+        }
+
         /// <summary>
         /// Re-evaluates IsEnable whenever the validation items change, so the tool becomes
         /// unavailable once no invalid items remain.
